When the window being closed is the last one that is not minimized, the strategy reports that there is nothing to activate, even though other windows the user had open are sitting minimized. The user is then left with no window at all. It should be possible to create the strategy so that it falls back to the most recently used minimized window, brought back in whatever way the creator of the strategy supplies. Non-minimized windows must still be preferred, and minimized ones passed over on one close must stay available for later closes. Strategies created without this option must behave exactly as today.

The search for the next window pops keys off _activeWindows until it meets one that passes four tests: it is not the key of the closing component, it is still in _components, its component yields an IWindow, and that window is not minimized. The last test sits in the same condition as the other three, so a minimized window is treated just like a component that no longer exists. If nothing passes, activeWindow stays null and the method returns false.

Skipping a minimized window is sensible while something else is on screen, because the user put it away on purpose. It is less sensible when nothing else is left. A minimized window is still a live, registered window and a better place to go than nowhere. So I want two levels of preference: any non-minimized window in the history first, and only then the newest minimized one.

There is a second half to the problem, which the comment above the loop states outright: skipped entries are discarded for good. A fallback that only remembers a minimized window during one search would work once and then lose its data. If a normal window is found beneath a minimized one, the minimized key has already been popped, and the next close cannot find it. The fallback therefore has to put the keys it passed over back into the history.

Take a history of A then B, with A minimized and B closing. Today B is popped and skipped as the closing key, A is popped and fails the WindowState test, the stack is empty and the result is false. With the option in use, B is skipped the same way, A is remembered as minimizedWindow and its key is pushed back, and since activeWindow is still null the method restores A and carries on to BringToFront with it. Without the option the result remains false and A's key is dropped as before.

Now take A, B, C from oldest to newest, with A normal, B minimized and C closing. Both today and afterwards A is chosen, so the preference does not change. The difference is what is left behind: today the stack is empty, while with the option it holds B. Activating A pushes A on top, so when A closes in turn its own key is skipped and B is found and restored. Under the present lines that second close finds nothing.

The order of the returned keys matters, since the history is how recency is expressed. The search meets keys newest first, so collecting them in a local Stack and then popping that into _activeWindows puts the oldest back first and the newest last, which is the order they had. The same key can appear several times in the history, so I keep only the first occurrence met, which is the most recent. That loses nothing of value and stops repeated closes from walking the same duplicates again. The key of the window that is about to be restored goes back too; activating it adds another copy on top, which this history already tolerates.

How to bring a window back is the one thing I do not want to decide here. These lines only read WindowState from IWindow, and whether the contract also lets it be set would have to be checked. Even if it does, a window may need to return to maximized rather than normal, and this class has no record of that. Taking an Action<IWindow> from whoever creates the strategy avoids both questions. Its presence is also the switch, so there is no separate flag that could disagree with it.

The alternative of always falling back, with no option, would alter what existing users of the strategy get. UiCoreMetadataProvider creates it with no arguments, and that call should keep compiling and keep its present results. I therefore keep an explicit parameterless constructor that passes null, and null means minimized windows are skipped and forgotten as now. A plain optional parameter would serve that call as well, but a real parameterless constructor is the more compatible choice if anything creates the type by other means.

The callback must run outside the lock on _components. Restoring a window probably causes it to be activated, which leads back into this class, and running foreign code while holding the lock invites trouble if that code waits on another thread. So the lock covers only the search and the return of the keys, and the restore happens in the branch that today just returns false. That leaves the same small window as now in which a window's state can change between being chosen and being activated.

Several comments have to follow. The one on the stack should say that keys of skipped minimized windows may be put back, the one above the loop should no longer claim that every skipped entry is lost, and the one on the condition should stop listing minimized windows among the plain skips. The class remarks should mention the option, as that is where a reader would look for when to use it.

Tests should pin down that the default construction still returns false when only minimized windows remain, and that with a callback the newest of two minimized windows is passed to it exactly once. They should also check that the callback is not called when a normal window exists anywhere in the history, even below minimized ones, and that a minimized window passed over on one close is found on the next. A last case worth having is a minimized window that is unregistered before that next close, which must not be restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BrariVan.Common;
@@ -12,6 +13,8 @@
 	/// <remarks>
 	/// This class can be used when it's necessary to activate the parent windows of the currently opened windows
 	/// when all windows have no owner.
+	/// Minimized windows are skipped, unless the strategy is created with an action which restores them. In that case
+	/// the most recently used minimized window is activated when there is no other window to activate.
 	/// </remarks>
 	internal sealed class LastWindowActivationStrategy: IWindowActivationStrategy
 	{
@@ -22,8 +25,33 @@
 		/// <summary>
 		/// Keys are pushed on every activation and never removed on deactivation, so the same key
 		/// can appear several times and keys of unregistered components can remain until popped.
+		/// Keys of skipped minimized windows are pushed back if these windows can be restored.
 		/// </summary>
 		readonly Stack<UiKey> _activeWindows = new Stack<UiKey>();
+		/// <summary>
+		/// Restores a minimized window; null if minimized windows must never be activated.
+		/// </summary>
+		readonly Action<IWindow> _restoreMinimizedWindow;
+
+		/// <summary>
+		/// Creates the strategy, which never activates minimized windows.
+		/// </summary>
+		public LastWindowActivationStrategy()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the strategy, which falls back to the last minimized window when no other window is left.
+		/// </summary>
+		/// <param name="restoreMinimizedWindow">
+		/// Action, which restores the given minimized window before it is activated.
+		/// If it is null, minimized windows are never activated.
+		/// </param>
+		public LastWindowActivationStrategy(Action<IWindow> restoreMinimizedWindow)
+		{
+			_restoreMinimizedWindow = restoreMinimizedWindow;
+		}
 
 		public void Register(IUiComponent component)
 		{
@@ -66,32 +94,57 @@
 			component.ArgumentIsNotNull("component");
 
 			IWindow activeWindow = null;
+			IWindow minimizedWindow = null;
 
 			lock (_components)
 			{
+				Stack<UiKey> minimizedKeys = new Stack<UiKey>();
+
 				// Pops entries until a usable window is found; skipped entries are discarded for
-				// good, including the closing component's own key.
+				// good, including the closing component's own key. Only the keys of minimized
+				// windows which can be restored are kept.
 				while (_activeWindows.Count > 0 && activeWindow == null)
 				{
 					UiKey activeWindowKey = _activeWindows.Pop();
 					IUiComponent activeComponent = null;
 					IWindow window;
 
-					// Skips the closing component itself, components no longer registered, those
-					// without an IWindow controller, and minimized windows.
+					// Skips the closing component itself, components no longer registered and those
+					// without an IWindow controller.
 					if (activeWindowKey != component.ComponentKey &&
 						_components.TryGetValue(activeWindowKey, out activeComponent) &&
-						activeComponent.TryGetController(out window) &&
-						window.WindowState != System.Windows.WindowState.Minimized)
+						activeComponent.TryGetController(out window))
 					{
-						activeWindow = window;
+						if (window.WindowState != System.Windows.WindowState.Minimized)
+						{
+							activeWindow = window;
+						}
+						else if (_restoreMinimizedWindow != null && !minimizedKeys.Contains(activeWindowKey))
+						{
+							// The first minimized window found is the most recently used one.
+							minimizedWindow = minimizedWindow ?? window;
+							minimizedKeys.Push(activeWindowKey);
+						}
 					}
+				}
+
+				// The oldest key is popped first, so the keys return in their previous order.
+				while (minimizedKeys.Count > 0)
+				{
+					_activeWindows.Push(minimizedKeys.Pop());
 				}
 			}
 
 			if (activeWindow == null)
 			{
-				return false;
+				if (minimizedWindow == null)
+				{
+					return false;
+				}
+
+				// Called outside the lock, because restoring can activate the window.
+				_restoreMinimizedWindow(minimizedWindow);
+				activeWindow = minimizedWindow;
 			}
 
 			activeWindow.BringToFront();
